The price grids misread typed prices whenever the separator typed differs from the one the current culture expects. In an English culture "12,5 EUR" is stored as 125, and in a German culture "12.5" is stored as 125, with no warning. A minus sign is silently dropped, so "-5" becomes 5. A clearly grouped value such as "1.250,50" is not accepted in a Czech culture. Typed prices should be read the way the user obviously meant them, whatever the separator. Text that cannot be read without guessing should be refused rather than stored as a different number.

Today `dgPriceLists_CellParsing` handles text typed into both price grids. It first runs `RemoveAlphabet`, which keeps only digits, ',' and '.', in the order they were typed. If nothing is left, the cell counts as empty. Otherwise it tries `double.TryParse` three times: once as typed, once with '.' changed to ',', and once with ',' changed to '.'. All three tries use the current culture with the default number styles. If the result is zero, it makes one more attempt through `RemoveAlphabetFromString`. That function normalizes both separators to the currency decimal separator of the UI culture, but the result is still parsed with the plain culture-dependent `double.TryParse`.

The weak point is the first try. The default styles for `double.TryParse` allow thousands separators and do not check where they stand. In an en-US culture, "12,5" therefore parses to 125 on the first attempt and never reaches the other tries. So "12,5 EUR" turns into 125, and that value is written straight into `current.Value` or `current.ValueWithVat`. A de-DE culture does the same with "12.5". The comment over the block even describes the happy case for a comma-decimal culture. It says nothing about what the same text does in a dot-decimal one.

The opposite problem also exists. In a Czech culture, "1.250,50" is plain grouped text. The first try fails because '.' is not a group separator there. The second try gives "1,250,50", which fails. The third gives "1.250.50", which also fails, so `number` is 0. The fallback then turns it into "1,250,50", which fails again, so `ParsingApplied` stays false and the value is not taken. The minus sign is lost as well: `RemoveAlphabet` drops it, so "-5" is stored as 5. The doubled-separator fallback has its own quirk. "1..5" ends up as 1.5 in a comma culture because the doubled separator is collapsed once. That is a guess about a typo, not a reading of what was typed.

I want a single reader for grid input that decides which separator is the decimal separator from where the separators stand. It should parse the canonical result with the invariant culture. The current culture should be consulted in only one narrow, stated case. The rules are these. When both '.' and ',' appear, the one typed last is the decimal separator and may occur only once. Everything before it must be correctly grouped thousands: a first group of one to three digits, then groups of exactly three. When only one kind appears and it repeats, it can only be grouping, as in "1.250.000". When it appears once, it is the decimal separator, with one exception: it is the current culture's `NumberGroupSeparator`, exactly three digits follow it, and the grouping is valid. That exception keeps "1,250" meaning 1250 in en-US and "1.250" meaning 1250 in de-DE, which is what those cultures read today. Any other shape returns null, and the parse is refused.

I considered patching the three-try chain instead, for example by dropping `AllowThousands` from the first try. That still leaves "1.250,50" refused and the fallback guessing on "1..5". It also keeps the odd split in which the normalizer uses `CurrentUICulture` while the parse uses `CurrentCulture`. A positional reader is simpler to explain and to test. It also removes the need for the "zero is accepted only if…" special case, because a successful parse of "0" is simply a success.

The new `TryParsePriceText` keeps today's notion of an empty cell on purpose. It still strips letters, spaces and currency text through `RemoveAlphabet`. If nothing is left, it reports an empty cell and success. So clearing a value column still stores `NOT_SPECIFIED_PRICE`, and clearing the minimum-amount column still sets 2. Only when digits or separators remain does it check for a minus sign in the original text and refuse. I put the minus check after the emptiness check so that text with no digits at all behaves as before. A lone "-" still clears the cell.

The canonical string holds only ASCII digits and at most one '.'. It is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the current culture cannot reinterpret it. Leading or trailing decimal points such as ".5" or "12." are allowed by that style and give 0.5 and 12. A string with no digit at all, such as ",", returns null from the normalizer and is refused, as it is today.

To check the examples against the new lines: in en-US, "12,5 EUR" leaves "12,5". That is a single ',' which is the group separator, but only one digit follows, so it is the decimal point and the result is 12.5 instead of 125. In cs-CZ, "1.250,50" has both kinds present. The last one is ',', which occurs once, and "1.250" is valid grouping, so the canonical form is "1250.50" and the result is 1250.5 instead of a refusal. "1..5" splits into "1", "" and "5", which is not valid grouping, so it is refused instead of becoming 1.5. "-5" is refused instead of becoming 5. "1.250.000" gives 1250000 in every culture.

The begin-edit side has to match. `dgPriceLists_CellBeginEdit` currently puts the raw double, or 0 as a double, into the cell, and the grid formats it with whatever style the column carries. I change it to put in a string written with the current culture's decimal separator, no grouping, and up to ten decimals, with 0 for an unspecified value. A formatted value never contains the culture's group separator. Its single decimal separator is therefore read as a decimal point even with exactly three digits after it: "1,125" in de-DE is 1.125, not 1125. Accepting an edit unchanged gives back the stored number.

One edge case follows from this. A price already stored as negative, perhaps from an import, shows as "-5" in the editor. Re-parsing it is refused, `ParsingApplied` stays false and the `Price` object is left untouched, so nothing is corrupted. `RemoveAlphabetFromString` is no longer used by the parsing handler, but I keep it unchanged, since other parts of the partial class may call it. `RemoveAlphabet` keeps its behaviour and now feeds the new reader.

The rest of `dgPriceLists_CellParsing` stays as it is. Choosing the price object from the amount grid's cell 0 tag or through `CreateOrGetPrice`, the column switch, the replacement of a non-inserted amount price when its minimum changes, `DataChanged` and the lock and unlock of the direct price fields are all unchanged. Only the source of `number` and `emptyCell` changes. The two helpers that do not touch instance state, `NormalizePriceSeparators` and `HasValidDigitGroups`, are static, and so is `FormatPriceForEditing`.

I also update the file header, which describes how an edit flows from `CellBeginEdit` to `CellParsing`. It should say that the editor gets ungrouped text and that unreadable text is refused.

A test should pin a table of inputs under at least en-US, de-DE and cs-CZ: "12,5", "12.5", "1,250", "1.250", "1.250,50", "1,250.50", "1.250.000", "12,5.3", "1..5", "-5", "", "abc", ",", "0" and ".5". It should check both the number and whether parsing succeeds. It should also check that `FormatPriceForEditing` followed by `TryParsePriceText` returns the original value for 0.125, 1.125, 1250 and the unspecified constant, which comes back as 0.

@@ -6,8 +6,10 @@
  * each grid row to a price-list ID, and cbCurrencies.Tag maps each combo index to a currency ID;
  * the lookup helpers, the repaint code and the edit handlers all rely on these two lists.
  * ShowAllPriceLists fixes the row order on its first run and afterwards only repaints. An edit
- * starts in CellBeginEdit, which swaps the formatted text for the raw number; CellParsing then
- * writes the parsed value into a Price object on ActualItemObject, creating the price if it is
+ * starts in CellBeginEdit, which swaps the formatted text for the raw number written without digit
+ * grouping; CellParsing then decides from the position of the typed separators which one is the
+ * decimal separator, refuses text it cannot read without guessing, and writes the parsed value
+ * into a Price object on ActualItemObject, creating the price if it is
  * missing. Relations are shown sorted by their Ordering, with one blank row always kept at the end
  * of the grid.
  */
@@ -354,12 +356,14 @@
                 Price current = GetPrice(e.RowIndex);
 
                 // With no price the editor starts empty. An unspecified value starts as 0. Column
-                // 2 edits the net value and any other column edits the gross value.
+                // 2 edits the net value and any other column edits the gross value. The value is
+                // written as plain text without digit grouping, so accepting it unchanged gives
+                // back the same number in dgPriceLists_CellParsing.
                 if (current == null) dgPriceLists.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
                 else
                     if (e.ColumnIndex == 2)
-                        dgPriceLists.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = current.Value == ProductConstants.NOT_SPECIFIED_PRICE ? 0 : current.Value;
-                    else dgPriceLists.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = current.ValueWithVat == ProductConstants.NOT_SPECIFIED_PRICE ? 0 : current.ValueWithVat;
+                        dgPriceLists.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = FormatPriceForEditing(current.Value);
+                    else dgPriceLists.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = FormatPriceForEditing(current.ValueWithVat);
 
                 // The editor is marked as changed when editing starts, even if the value then
                 // stays the same.
@@ -371,6 +375,18 @@
         }
 
         /// <summary>
+        /// Writes a stored price as plain editor text: the current culture's decimal separator, no
+        /// digit grouping, up to ten decimals, and 0 for an unspecified value. Because the text
+        /// never holds the culture's group separator, TryParsePriceText reads its single separator
+        /// as the decimal point, so "1,125" in a comma-decimal culture stays 1.125.
+        /// </summary>
+        private static string FormatPriceForEditing(double value)
+        {
+            if (value == ProductConstants.NOT_SPECIFIED_PRICE) value = 0;
+            return value.ToString("0.##########", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Only records which cell was edited, as a (column, row) point in the timer's Tag, and
         /// starts the timer, so the follow-up work runs after the grid has finished the end-edit
         /// event.
@@ -405,6 +421,22 @@
             for (int i = 0; i < value.Length; i++) if (allowedChars.IndexOf(value[i]) >= 0) sb.Append(value[i]);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether value is a run of thousands groups split by groupChar: a first group of one
+        /// to three digits followed only by groups of exactly three digits. "1.250.000" passes, while
+        /// "1..5", ".250" and "12.5" do not.
+        /// </summary>
+        private static bool HasValidDigitGroups(string value, char groupChar)
+        {
+            string[] groups = value.Split(groupChar);
+            if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+
+            for (int i = 1; i < groups.Length; i++)
+                if (groups[i].Length != 3) return false;
+
+            return true;
         }
 
         /// <summary>
@@ -489,26 +521,15 @@
 
                     try
                     {
-                        double number = 0;
-                        string val = string.Empty;
-                        bool emptyCell = false;
-
-                        // Only digits, ',' and '.' are kept. A cell left with none of them counts
-                        // as empty.
-                        val = RemoveAlphabet(e.Value.ToString().Trim());
-                        emptyCell = val == string.Empty;
-
-                        // Parsing is tried three ways: as typed, with '.' changed to ',', and with
-                        // ',' changed to '.'. With a comma-decimal culture, "12,5 EUR" becomes
-                        // "12,5" and parses to 12.5 on the first try.
-                        if (!double.TryParse(val, out number))
-                            if (!double.TryParse(val.Replace('.', ','), out number))
-                                double.TryParse(val.Replace(',', '.'), out number);
-
-                        // A zero result is accepted only if the culture-normalized form also
-                        // parses, so "0" is still accepted. Otherwise ParsingApplied stays false
-                        // and the grid falls back to its own parsing.
-                        if (emptyCell || number != 0 || double.TryParse(RemoveAlphabetFromString(val), out number))
+                        double number;
+                        bool emptyCell;
+
+                        // TryParsePriceText takes the decimal separator from the position of the
+                        // typed separators, so "12,5 EUR" is 12.5 and "1.250,50" is 1250.5. A cell
+                        // left with no digits or separators counts as empty. Text it cannot read
+                        // without guessing, such as "1..5" or "-5", leaves ParsingApplied false, and
+                        // the grid falls back to its own parsing.
+                        if (TryParsePriceText(e.Value.ToString(), out number, out emptyCell))
                         {
                             Price current = null;
 
@@ -603,6 +624,96 @@
                 if (allowedChars.IndexOf(value[i]) >= 0) sb.Append(value[i]);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a price or amount typed into one of the price grids. Currency text, letters and
+        /// spaces are ignored, and text with no digit or separator left counts as an empty cell.
+        /// The decimal separator is found by position, as NormalizePriceSeparators describes. Text
+        /// with a minus sign, or with separators that fit none of its rules, returns false.
+        /// </summary>
+        private bool TryParsePriceText(string text, out double number, out bool emptyCell)
+        {
+            number = 0;
+            emptyCell = false;
+
+            string val = RemoveAlphabet(text.Trim());
+            if (val == string.Empty)
+            {
+                emptyCell = true;
+                return true;
+            }
+
+            // RemoveAlphabet drops the minus sign, so "-5" would otherwise be stored as 5.
+            if (text.IndexOf('-') >= 0) return false;
+
+            string canonical = NormalizePriceSeparators(val);
+            if (canonical == null) return false;
+
+            return double.TryParse(canonical, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Turns digits, ',' and '.' (as left by RemoveAlphabet) into digits with at most one '.'
+        /// as decimal point, or returns null when the separators cannot be read without guessing.
+        /// When both kinds appear, the one typed last is the decimal separator. A repeated kind only
+        /// groups thousands. A single separator is the decimal separator unless it is the current
+        /// culture's group separator followed by exactly three digits. Examples: "1.250,50" and
+        /// "1,250.50" give "1250.50", "12,5" gives "12.5", and "1..5" gives null.
+        /// </summary>
+        private static string NormalizePriceSeparators(string value)
+        {
+            int lastDot = value.LastIndexOf('.');
+            int lastComma = value.LastIndexOf(',');
+            int decimalIndex = -1;
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both kinds are present. The one typed last is the decimal separator and must
+                // occur once, and everything before it must be correctly grouped thousands.
+                decimalIndex = Math.Max(lastDot, lastComma);
+                char decimalChar = value[decimalIndex];
+                char groupChar = decimalChar == '.' ? ',' : '.';
+
+                if (value.IndexOf(decimalChar) != decimalIndex) return null;
+                if (!HasValidDigitGroups(value.Substring(0, decimalIndex), groupChar)) return null;
+            }
+            else if (lastDot >= 0 || lastComma >= 0)
+            {
+                char separator = lastDot >= 0 ? '.' : ',';
+                int firstIndex = value.IndexOf(separator);
+                int lastIndex = Math.Max(lastDot, lastComma);
+
+                if (firstIndex != lastIndex)
+                {
+                    // A repeated separator can only group thousands, as in "1.250.000".
+                    if (!HasValidDigitGroups(value, separator)) return null;
+                }
+                else
+                {
+                    // A single separator is the decimal separator, unless it is the culture's group
+                    // separator followed by exactly three digits, as "1,250" in a dot-decimal
+                    // culture.
+                    bool isGroupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == separator.ToString();
+                    if (!(isGroupSeparator && value.Length - lastIndex - 1 == 3 && HasValidDigitGroups(value, separator)))
+                        decimalIndex = lastIndex;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool hasDigit = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] >= '0' && value[i] <= '9')
+                {
+                    sb.Append(value[i]);
+                    hasDigit = true;
+                }
+                else if (i == decimalIndex) sb.Append('.');
+            }
+
+            return hasDigit ? sb.ToString() : null;
         }
 
         /// <summary>
